The spot limit is only tested with a single spot kept. With one spot there is no way to tell whether the oldest spot really leaves first. It also never shows what happens to a grid label that two kept spots share, or to a label whose last spot is pushed out by a spot on another band. Please add cases for these:

- a limit above one, where spots keep arriving past it;
- a grid named by more than one kept spot;
- a 2 m spot that displaces the last 6 m spot for a grid.

The list size and the label colours must stay right in each case.

The existing limit case sets TelnetWorker.SpotsKept to 1 and sends two spots: W1AW naming FN42, then W2AW naming no grid. It then puts the limit back to 100 and checks three things. DXSpotsList.DXSpotslist holds only W2AW, lvDXSpot has a single row, and the FN42 label is back at Variables.MultiplierColorRemaining. That is a sound check of the simplest path, but with a limit of one almost any trimming rule passes. "Drop the oldest", "drop everything but the newest" and "clear and re-add" all leave exactly W2AW behind.

The label half of that case is just as thin. FN42 had exactly one spot, so the test cannot tell two rules apart. One rule resets the label to the remaining colour whenever any spot for that grid leaves. The other resets it only when no kept spot still names the grid. The comment on the check speaks of "its only spot", which suggests the second rule is intended, but nothing pins it down.

There are three gaps I want to close, and all of them concern the same limit.

The first is a limit above one with more spots than the limit, checked after every spot. That shows the list grows until it reaches the limit and then sheds exactly one spot per new arrival.

The second is a grid named by two kept spots, where only one of them is pushed out. The label should stay at Variables.MultiplierColorNeededSpot while the other spot remains, and go back only when that one leaves as well. The hover and click on that label should then describe the surviving spot and not the one that left.

The third is a 6 m spot pushed out by a 2 m spot. The 6 m grid's label has to go back even though the replacing spot is on another band.

To keep the new assertions short, I will add two small helpers next to Square. KeptCalls returns the dxCall of every entry in DXSpotsList.DXSpotslist. ListedCalls returns column 1, the call, of every row in lvDXSpot. Both sort their result. The tests are about which spots survive, not how the main list orders them. The main list probably puts the newest on top, as the large window does, but I don't want these cases to rest on that. Sorting also lets me compare against a literal array with Assert.Equal, which is stricter than checking a count.

With the helper in place I can sharpen the existing case without loosening anything. Its Assert.Single on the rows stays. I add a check that the one remaining row is W2AW, so the list and the view are both shown to hold the newer spot.

For the shared-grid case, the limit is 2 and three 6 m spots arrive. W1AW names FN42 at 50125.0, W2AW names FN42 at 50126.0, and W3AW names FN20 at 50130.0. Under the present tests nothing says what FN42 should look like after W1AW leaves. With the new case the expected state is clear. KeptCalls gives W2AW and W3AW, and the FN42 label is still the needed colour. Hovering shows "W2AW: FN42 on 50.126!", since the frequency is probably shown in MHz as elsewhere, and clicking puts W2AW in txtEntryCall. A fourth spot, W4AW naming FN20, then pushes out W2AW, FN42's last spot. After that KeptCalls gives W3AW and W4AW, FN42 is back at the remaining colour, and FN20 is needed.

For the growing-list case the limit is 3, and five spots are built in a loop. The calls run W1AW to W5AW and the frequencies 50125.0 to 50129.0, on the grids FN42, FN20, FM29, FN20, FN20. After each spot, both KeptCalls and ListedCalls must have Math.Min(i + 1, 3) entries, so the sizes run 1, 2, 3, 3, 3. At the end both must be W3AW, W4AW, W5AW. FN42 lost its only spot, W1AW, so its label is the remaining colour. FN20 lost W2AW but is still named by W4AW and W5AW, so it stays needed. I check no label for FM29, because this file never shows that FM29 has a label, and Square would give -1 for a grid without one.

This loop case is the one place where I break from the file's habit of resetting the static straight after the spots. Its assertions sit inside the loop, and the whole point is to check between spots. If one failed, SpotsKept would stay at 3 for every later test, which the header warns against. So the limit goes back to 100 in a finally block. The other new cases keep the file's style: set the limit, send the spots, reset it, then assert.

For the cross-band case the limit is 1. W1AW names FN42 at 50125.0 and is then pushed out by W2AW naming FN20 at 144200.0. KeptCalls and ListedCalls both give only W2AW. The FN42 label must be back at the remaining colour. The FN20 label should also be at the remaining colour, because a 2 m spot probably does not mark a 6 m label while the current band is 6. I deliberately give the 2 m spot a different grid from the 6 m one. Whether a 2 m spot for the same grid should hold a 6 m label in the needed colour is an open question. Pinning either answer here would freeze a behaviour I have not settled. I place this case after NeededSpotRules, because it is as much about band as about the limit.

All spot lines use the same "DX de K1ABC: frequency call grid timeZ" shape the existing cases feed to TelnetWorker.ParseSpot. So the parser sees nothing new, and any failure points at trimming or label handling rather than parsing. No existing assertion is removed or relaxed, and no name used by other test files changes. FreePort stays exactly as it is.

@@ -33,6 +33,23 @@
             return Array.IndexOf(MainWorker.lblSecAbbr, grid);
         }
 
+        /// <summary>
+        /// The calls of the spots DXSpotsList still keeps, sorted so the order they are kept in
+        /// does not matter.
+        /// </summary>
+        static string[] KeptCalls()
+        {
+            return DXSpotsList.DXSpotslist.Select(s => s.dxCall).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// The calls shown in the main spot list, taken from column 1 and sorted the same way.
+        /// </summary>
+        static string[] ListedCalls(Form1 form)
+        {
+            return Get<ListView>(form, "lvDXSpot").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void ASpotNamingAnUnworkedGridIsNeededAndItsLabelClickAndHoverFindIt()
         {
@@ -90,6 +107,23 @@
         }
 
         [Fact]
+        public void ASpotOnAnotherBandCanPushOutTheLastSpotForASixMetreGrid()
+        {
+            Form1 form = NewForm();
+            // With one spot kept, a 2 m spot pushes out the only 6 m spot. The FN42 label goes back
+            // even though the spot that replaced it is on band 2, and the 2 m spot for FN20 leaves
+            // the FN20 label alone while the current band is 6.
+            TelnetWorker.SpotsKept = 1;
+            Spot("DX de K1ABC: 50125.0 W1AW FN42 1234Z");
+            Spot("DX de K1ABC: 144200.0 W2AW FN20 1235Z");
+            TelnetWorker.SpotsKept = 100;
+            Assert.Equal(new[] { "W2AW" }, KeptCalls());
+            Assert.Equal(new[] { "W2AW" }, ListedCalls(form));
+            Assert.Equal(Variables.MultiplierColorRemaining, MainWorker.lblSecCtl[Square("FN42")].ForeColor);
+            Assert.Equal(Variables.MultiplierColorRemaining, MainWorker.lblSecCtl[Square("FN20")].ForeColor);
+        }
+
+        [Fact]
         public void ASpotClickFillsTheBoxesAndOneWithNoFrequencyKeepsTheBand()
         {
             Form1 form = NewForm();
@@ -122,8 +156,74 @@
             TelnetWorker.SpotsKept = 100;
             Assert.Equal("W2AW", DXSpotsList.DXSpotslist.Single().dxCall);
             Assert.Single(Get<ListView>(form, "lvDXSpot").Items);
+            // The row left in the list is the newer spot as well.
+            Assert.Equal(new[] { "W2AW" }, ListedCalls(form));
             // FN42's label returns to the remaining colour once its only spot is gone.
             Assert.Equal(Variables.MultiplierColorRemaining, MainWorker.lblSecCtl[Square("FN42")].ForeColor);
+        }
+
+        [Fact]
+        public void ALabelSharedByTwoKeptSpotsStaysNeededUntilBothHaveLeft()
+        {
+            Form1 form = NewForm();
+            // Two spots are kept. W1AW and W2AW both name FN42, so pushing out W1AW still leaves a
+            // spot for FN42 and its label keeps the needed colour.
+            TelnetWorker.SpotsKept = 2;
+            Spot("DX de K1ABC: 50125.0 W1AW FN42 1234Z");
+            Spot("DX de K1ABC: 50126.0 W2AW FN42 1235Z");
+            Spot("DX de K1ABC: 50130.0 W3AW FN20 1236Z");
+            TelnetWorker.SpotsKept = 100;
+            Label fn42 = MainWorker.lblSecCtl[Square("FN42")];
+            Assert.Equal(new[] { "W2AW", "W3AW" }, KeptCalls());
+            Assert.Equal(new[] { "W2AW", "W3AW" }, ListedCalls(form));
+            Assert.Equal(Variables.MultiplierColorNeededSpot, fn42.ForeColor);
+
+            // Hover and click follow the spot that is left, not the one pushed out.
+            Call(fn42, "OnMouseHover", EventArgs.Empty);
+            Assert.Equal("W2AW: FN42 on 50.126!", Get<Label>(form, "lblPossibleDuplicates").Text);
+            Call(fn42, "OnClick", EventArgs.Empty);
+            Assert.Equal("W2AW", Get<TextBox>(form, "txtEntryCall").Text);
+
+            // A fourth spot pushes out W2AW, FN42's last spot, so only then does its label go back.
+            TelnetWorker.SpotsKept = 2;
+            Spot("DX de K1ABC: 50135.0 W4AW FN20 1237Z");
+            TelnetWorker.SpotsKept = 100;
+            Assert.Equal(new[] { "W3AW", "W4AW" }, KeptCalls());
+            Assert.Equal(new[] { "W3AW", "W4AW" }, ListedCalls(form));
+            Assert.Equal(Variables.MultiplierColorRemaining, fn42.ForeColor);
+            Assert.Equal(Variables.MultiplierColorNeededSpot, MainWorker.lblSecCtl[Square("FN20")].ForeColor);
+        }
+
+        [Fact]
+        public void ALargerLimitHoldsTheListAtThatSizeAsSpotsKeepArriving()
+        {
+            Form1 form = NewForm();
+            string[] grids = { "FN42", "FN20", "FM29", "FN20", "FN20" };
+            // The limit is put back in finally, since a failed assertion inside the loop would
+            // otherwise leave it at 3 for every later test.
+            TelnetWorker.SpotsKept = 3;
+            try
+            {
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    Spot("DX de K1ABC: " + (50125 + i) + ".0 W" + (i + 1) + "AW " + grids[i] + " 123" + i + "Z");
+                    // Until the limit is reached every spot stays; after that each new spot
+                    // pushes out exactly one old one.
+                    Assert.Equal(Math.Min(i + 1, 3), KeptCalls().Length);
+                    Assert.Equal(Math.Min(i + 1, 3), ListedCalls(form).Length);
+                }
+            }
+            finally
+            {
+                TelnetWorker.SpotsKept = 100;
+            }
+            // The two oldest spots, W1AW and W2AW, have left.
+            Assert.Equal(new[] { "W3AW", "W4AW", "W5AW" }, KeptCalls());
+            Assert.Equal(new[] { "W3AW", "W4AW", "W5AW" }, ListedCalls(form));
+            // FN42's only spot was W1AW, so its label goes back. FN20 lost W2AW but is still named
+            // by W4AW and W5AW, so its label stays needed.
+            Assert.Equal(Variables.MultiplierColorRemaining, MainWorker.lblSecCtl[Square("FN42")].ForeColor);
+            Assert.Equal(Variables.MultiplierColorNeededSpot, MainWorker.lblSecCtl[Square("FN20")].ForeColor);
         }
 
         [Fact]
